The daily store performance report returns a row for every date in the range, even days with no traffic and no tickets, so closed days clutter the result with zeros. Let callers ask for those days to be left out, while existing calls keep getting every date.

spStorePerformanceReportDaily takes only a start and an end date. Its rows are driven by dbo.daterange, and Traffic, Invoices, units and returns are all attached with left outer joins. Nothing filters after those joins, so a date that matches none of them still produces a row. That suits a continuous calendar, but a caller who wants trading days only has to recognise the empty rows and discard them.

I want this to be an opt-in bit parameter, @skipIdleDays, placed last with a default of 0, so a call passing just the two dates stays valid and gets the same rows. Turning the left joins into inner joins is the obvious alternative, but it is wrong: a day with visitors and no sale would vanish, and so would a day with sales whose traffic was never entered. Both matter in a conversion report. A where clause after the joins can keep a day when either side has something.

A day counts as idle when its traffic is missing or zero and it has no Invoices row. Testing Invoices.cnt rather than the total keeps a day whose sales and returns net to zero. Units and returns are built from the same invoices, so they need no test of their own. An explicit null for the option is treated as 0, because a plain comparison with null would quietly switch the filter on. Databases that have already run this migration probably keep the procedure they have, so how they pick up the option still has to be checked.

Take 1 to 3 January, with nothing on the 1st, traffic 40 and no tickets on the 2nd, and traffic 200 with 10 tickets on the 3rd. Today that gives three rows, and it still does with the option omitted or 0. With 1 it gives two, the 2nd and the 3rd. A test should pin those cases, plus a day with tickets but no traffic entry, which must stay, and a day with a traffic entry of 0 and no tickets, which must go.

@@ -59,16 +59,18 @@
 ";
 
         /// <summary>
-        /// Returns one row per day from DateRange, with the sales CTEs left-joined so that tickets,
-        /// units and total show zero on days without sales. Only invoices in state 30 count,
-        /// grouped by fulfilled date. Each ratio returns 0 instead of dividing by zero: traffic
-        /// 200, tickets 10, total 500 and units 25 give conversion 0.05, ADS 50, UPT 2.5 and AUR
-        /// 20.
+        /// Returns one row per day from DateRange. When @skipIdleDays is 1, days with neither
+        /// traffic nor tickets are left out; the default 0 keeps them. The sales CTEs are
+        /// left-joined so that tickets, units and total show zero on days without sales. Only
+        /// invoices in state 30 count, grouped by fulfilled date. Each ratio returns 0 instead of
+        /// dividing by zero: traffic 200, tickets 10, total 500 and units 25 give conversion 0.05,
+        /// ADS 50, UPT 2.5 and AUR 20.
         /// </summary>
         public const string Sql = @"
 create proc spStorePerformanceReportDaily (
 	@startDate	date,
-	@enddate	date
+	@enddate	date,
+	@skipIdleDays	bit = 0
 	)
  AS
 
@@ -123,6 +125,10 @@
 left outer join Invoices on (Invoices.rdate =cast (d.IndividualDate as date)  )
 left outer join units on (units.rdate = cast (d.IndividualDate as date)   )
 left outer join returns on (returns.rdate = cast (d.IndividualDate as date)  )
+-- units and returns come from the same invoices, so the ticket count covers them too
+where isnull(@skipIdleDays,0) = 0
+	or isnull(traffic.tot,0) <> 0
+	or isnull(Invoices.cnt,0) <> 0
 
 
 ";
